The File class repeats its own rules. LastModified and Length each carry their own copy of the tablet-path check, the creation of the shared FileInfo and the fallback to 0, and FileInfo creates the same object a third time. The constructor's tablet-path test is one long condition that checks the storage directory twice, so it is hard to read which prefix applies when. Please simplify this so each rule stands in one place and cannot drift apart. Nothing may change for callers: same classification, same values, same 0 for tablet paths and failed reads.

The class wraps a path and answers a few questions about it, and two of those answers, LastModified and Length, follow the same policy. A tablet path gives 0 at once. Otherwise the getter makes sure m_fileInfo exists, reads one property from it, and gives 0 if anything throws. That policy is written out in full in both getters, so a reader has to compare two long bodies to find that they differ only in the value they read.

The creation of the FileInfo is repeated even more. The check for null followed by new FileInfo(m_path) stands in LastModified, in Length and in the FileInfo property itself. The property already does exactly what the other two need, so the copies inside them carry no meaning of their own. If someone later changes how the object is created, three places have to be found and kept in step.

Length also has a leftover test. Right after it creates m_fileInfo when it is null, it asks whether m_fileInfo is not null before reading its Length. A constructor call either yields an object or throws, so that second test is always true when it is reached. It suggests a case that cannot happen, and it makes Length look subtly different from LastModified when the two follow the same rule.

The third piece is the classification in the constructor. It joins three alternatives: Android tablet mode on Windows with the TabletConfig.PathDelimiter prefix, not tablet mode with the StorageConfig.StorageDir prefix, and not Windows with that same prefix. The comment above it faithfully lists three cases, but the reader still has to work out that there are really only two.

Call tablet mode A and Windows W. When both hold, the second and third alternatives are false because each needs one of them to fail, so the answer is the delimiter test alone. When at least one fails, the first alternative is false and at least one of the other two reduces to the storage directory test. So the whole condition is a plain choice: delimiter if A and W, storage directory otherwise. An if with an else says exactly that.

I write it as two separate StartsWith calls instead of choosing the prefix first and calling StartsWith once. The shorter form would need PathDelimiter and StorageDir to have a common type, and I would have to check their declarations to rely on that, since StartsWith accepts a char as well as a string. Keeping each call as it is today also keeps the overload, and with it the comparison rules, the same.

For the two getters I put the shared policy into one private method, ReadOrZero, which takes a function from FileInfo to long. It returns 0 for a tablet path, and otherwise runs the function on the FileInfo property inside a try, returning 0 on any exception. LastModified and Length then hold only the expression that tells them apart. A smaller step would be to have both use the FileInfo property and keep their own guard and catch, but that leaves the zero rule in two copies, and that is the part most likely to drift.

Where the FileInfo property is evaluated matters. Creating a FileInfo can throw by itself, for instance for an empty path, and today that happens inside the try of each getter. So ReadOrZero has to touch the property inside its try as well, and it does, because the property is evaluated as the argument of the call there. The public FileInfo property keeps letting such an exception out, as it does now, because it has no catch today and gains none.

Take an ordinary file of 4096 bytes, last written 2.5 seconds ago, on a path that is not a tablet path. Under the present lines Length creates the FileInfo and returns 4096, and LastModified reuses it and returns about 2500. Under the new lines Length goes through ReadOrZero, the property creates the object, and the result is 4096; LastModified then finds the same object and again gives about 2500. The object is still created once per File, so the caching described on m_fileInfo holds as before.

Now take a missing file on such a path. Length throws inside FileInfo today and the catch leads to 0; with ReadOrZero the same exception is caught and the result is 0 again. LastModified behaves differently: LastWriteTime does not throw for a missing file but gives a date in 1601, so the age comes out as a very large number. That is perhaps surprising, but it is what callers get now, and a refactor is the wrong moment to alter it.

For the classification, take tablet mode off on a machine that is not Windows, with a path outside StorageDir. The present condition tests StorageDir in the second alternative, fails, and tests it again in the third, ending at false. The new form tests it once and gives false. With tablet mode on under Windows, a path that begins with PathDelimiter gives true in both forms, and a path under StorageDir that does not begin with the delimiter gives false in both.

These values travel further than this class. SongManager and FileImporter pass Length and LastModified straight into new SongFile objects, so a changed zero or a changed unit would probably end up in stored song data. That is why I keep the age calculation as it is, including the conversion of DateTime.Now to universal time, and do not tidy it on the way. The signatures of LastModified, Length and FileInfo stay as they are too, so no caller has to move.

Some comments need to follow. The note on m_fileInfo says it is created by Length, LastModified or FileInfo, and from now on only the property creates it, so the text should say that the other two read through it. The overview at the top gets the same wording and also mentions the 0 after a failed read. The constructor comment describes two cases instead of three. The explicit false on m_isTabletPath can go, as both branches of the constructor assign the field.

A test should pin down the results, not the structure. For the constructor, the four combinations of tablet mode and Windows, each with a path under either prefix and one under neither, cover the whole choice, though the operating system half probably needs runs on two platforms. For the getters, I want a tablet path giving 0 for both, an empty path giving 0 for both where it is not classified as a tablet path, a missing file giving a Length of 0, and a real file giving its size and a plausible age. Reading FileInfo twice should return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a filesystem path and reports its name, existence, hidden flag, size and age since last
  * write, and can delete it. The constructor classifies the path once as a tablet path, and Length
- * and LastModified then return 0 for such paths without touching the disk. Length, LastModified
- * and FileInfo share one lazily created FileInfo, while IsHidden builds a fresh one on each read.
+ * and LastModified then return 0 for such paths without touching the disk, and also when a read
+ * fails. Both read through the one lazily created FileInfo that the FileInfo property hands out,
+ * while IsHidden builds a fresh one on each read.
  */
 #nullable enable
 using System;
@@ -15,19 +16,27 @@
         private static bool IS_WINDOWS = OperatingSystem.IsWindows();
         private string m_path;
         /// <summary>
-        /// Created on first use by Length, LastModified or FileInfo and then reused; a FileInfo
-        /// caches file data on its first read, so later calls can report an old size or time.
+        /// Created on first use by the FileInfo property, which Length and LastModified also read
+        /// through, and then reused; a FileInfo caches file data on its first read, so later calls
+        /// can report an old size or time.
         /// </summary>
         private FileInfo? m_fileInfo;
-        private bool m_isTabletPath = false;
+        private bool m_isTabletPath;
 
         public File(string path)
         {
             m_path = path;
-            // True in three cases: Android tablet mode on Windows with a path starting with
-            // TabletConfig.PathDelimiter, or not tablet mode with a path under
-            // StorageConfig.StorageDir, or not Windows with a path under StorageConfig.StorageDir.
-            m_isTabletPath = (TabletConfig.IsAndroidTablet && IS_WINDOWS && path.StartsWith(TabletConfig.PathDelimiter)) || (TabletConfig.IsAndroidTablet == false && path.StartsWith(StorageConfig.StorageDir)) || (IS_WINDOWS == false && path.StartsWith(StorageConfig.StorageDir));
+            // In Android tablet mode on Windows a tablet path is one that starts with
+            // TabletConfig.PathDelimiter; in every other case it is one that starts with
+            // StorageConfig.StorageDir.
+            if (TabletConfig.IsAndroidTablet && IS_WINDOWS)
+            {
+                m_isTabletPath = path.StartsWith(TabletConfig.PathDelimiter);
+            }
+            else
+            {
+                m_isTabletPath = path.StartsWith(StorageConfig.StorageDir);
+            }
         }
 
         public string Path
@@ -82,21 +91,9 @@
         {
             get
             {
-                if (m_isTabletPath)
-                    return 0;
-                try
-                {
-                    if (m_fileInfo == null)
-                    {
-                        m_fileInfo = new FileInfo(m_path);
-                    }
-                    // Gives the age since the last write in milliseconds, not a timestamp: a file
-                    // last written 2.5 seconds ago yields 2500.
-                    return (long)(DateTime.Now.ToUniversalTime() - m_fileInfo.LastWriteTime.ToUniversalTime()).TotalMilliseconds;
-                } catch (Exception)
-                {
-                }
-                return 0;
+                // Gives the age since the last write in milliseconds, not a timestamp: a file
+                // last written 2.5 seconds ago yields 2500.
+                return ReadOrZero(info => (long)(DateTime.Now.ToUniversalTime() - info.LastWriteTime.ToUniversalTime()).TotalMilliseconds);
             }
         }
 
@@ -104,26 +101,9 @@
         {
             get
             {
-                if (m_isTabletPath)
-                    return 0;
-                try
-                {
-                    if (m_fileInfo == null)
-                    {
-                        m_fileInfo = new FileInfo(m_path);
-                    }
-
-                    if (m_fileInfo != null)
-                    {
-                        // A missing file makes this throw, and the catch turns that into a length
-                        // of 0.
-                        return m_fileInfo.Length;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return 0;
+                // A missing file makes FileInfo.Length throw, and ReadOrZero turns that into a
+                // length of 0.
+                return ReadOrZero(info => info.Length);
             }
         }
 
@@ -131,14 +111,28 @@
         {
             get
             {
-                if (m_fileInfo == null)
-                {
-                    m_fileInfo = new FileInfo(m_path);
-                }
-                return m_fileInfo;
+                return m_fileInfo ??= new FileInfo(m_path);
             }
         }
 
+
+        /// <summary>
+        /// Reads one value from the shared FileInfo. Gives 0 for a tablet path without touching the
+        /// disk, and 0 when creating the FileInfo or reading from it throws.
+        /// </summary>
+        private long ReadOrZero(Func<FileInfo, long> read)
+        {
+            if (m_isTabletPath)
+                return 0;
+            try
+            {
+                return read(FileInfo);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
 
         public bool IsTabletPath
         {
